The notice layer can pop up again every time the player returns to the main menu, for as long as the notice data asks for a tip. Scene designers want an opt-in setting that limits it to once per login. A notice withheld because a guide is running must still get its turn. The default behaviour stays as it is.

ShowNotice asks only NoticeData.getInstance().IsNeedTip() and creates the layer whenever the answer is true. This class keeps no memory of having shown it. Start distinguishes the first entry from later ones through m_isFirstLoad, but that only governs the continue-login layer. If IsNeedTip stays true, a player who goes back and forth between scenes probably gets the same notice on each return.

The memory has to outlive a scene reload, so it must be static like m_isFirstLoad; an instance field would start afresh with each new scene object. It also has to end with the login, or a second account in the same run would never see its notice. InitGame sets m_isFirstLoad back to true, so the branch of Start that consumes that flag is the natural place to clear m_isNoticeShown, and no other file needs to learn about it. Changing what NoticeData answers would be the alternative, but other code may depend on that answer, and the limit is a choice of this scene. I make it a public bool, noticeOncePerLogin, next to cameraList so that it can be set on the component, and default it to false.

I record the notice as shown only inside the IsNeedTip branch, right where showNotice is called. An entry on which ShowNotice is not reached because of a guide, or on which no tip is needed, therefore leaves the chance open for the next entry. The header comment describes the order of the popups, so it has to mention the limit as well.

Take IsNeedTip always true, no guide, and three entries after one login, with the continue-login layer closed on the first. Today the notice appears three times. With noticeOncePerLogin true it appears once, on the close, and the two later entries skip it; with false it still appears three times. Setting m_isFirstLoad to true and entering again allows one more. A test should pin down those counts, plus the case where a guide runs on the first entry and the notice comes up on the second.

@@ -2,7 +2,8 @@
  * Decides what pops up when the main menu scene starts. The static first-load flag outlives scene
  * reloads, so only the first entry shows the continue-login layer. Later entries, and closing that
  * layer through ContinueLoginClose, go straight to the guide, and then to the notice layer if no
- * guide is running.
+ * guide is running. With noticeOncePerLogin set, the notice layer comes up at most once per login,
+ * that is, until m_isFirstLoad is set again and the next first entry happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class MainMenuSceneManager : MonoBehaviour 
 {
 	public static bool m_isFirstLoad = true;
+	// Outlives scene reloads like m_isFirstLoad; cleared on the first entry after a login.
+	private static bool m_isNoticeShown = false;
+	// If true, the notice layer is not shown again on later entries of the same login.
+	public bool noticeOncePerLogin = false;
 	public List<Camera> cameraList;
 
 	void Start () 
@@ -23,6 +28,8 @@
 			}
 		} else {
 			m_isFirstLoad = false;
+			// a new login may see the notice again
+			m_isNoticeShown = false;
 			showContinueLogin();
 		}
 	}
@@ -48,7 +55,12 @@
 	}
 
 	private void ShowNotice(){
+		if(noticeOncePerLogin && m_isNoticeShown){
+			return;
+		}
 		if(NoticeData.getInstance().IsNeedTip()){
+			// Only a notice that really comes up counts, not one held back by a guide.
+			m_isNoticeShown = true;
 			showNotice();
 		}
 	}
